A saved correlation project always mixes the tuned processing settings with the data of one job: image lists, folders and filters, spatial reference, DEM and exclude layer. Anyone who wants the same tuning on another site has to load the old project and replace all of that by hand, and one leftover path means a run against the wrong data.

We want to save the processing settings on their own, and to combine the settings from such a file, or from any full project file, with the job data of another project. Existing project files must load and save as before.

ExportToXml puts everything a run needs into one document under a "CorrelatorProject" root, and ImportFromXml turns that document into one new project. Nothing between the two distinguishes what describes the processing from what describes the particular job. The DEM path is written right after extentBuffer and the exclude layer right after numSectorsPer100km2, in the same way as the values around them.

That makes a well-tuned project awkward to reuse. Suppose a file holds numSectors 9 and DEMfile "siteA.tif", and the project in hand has numSectors 4 and DEMfile "siteB.tif". Loading the file today gives 9 and "siteA.tif", along with site A's folders and image lists. The caller then has to know which members belong to the site and overwrite each one. Forget the DEM or the exclude layer and the run probably still completes, only against the wrong terrain or mask.

So the first thing I need is a boundary. Job data is the master and slave folders and files, the filters and extensions, the output folder, the spatial reference, the DEM path with its geoidal flag, and the exclude layer. These are tied to a place or to a set of images. The geoidal flag goes with the DEM path because it says something about that DEM and means nothing without it.

Resolution, no-data value and band numbers are less clear-cut. I count them as settings, because they tend to follow the kind of imagery and people reusing a tuning usually keep the sensor. The cost is that a resolution chosen in metres is wrong if the other job uses a reference in degrees. I state the choice in the comment on the new export so that nobody has to infer it from a file.

The cheapest solution would be one method that loads the full project and then overwrites the job members. It covers reuse from an existing project file, but it gives no way to hand somebody the settings without also handing over the paths. Once a file without those elements exists, the reader has to skip them as well: DEMfile goes through importValue, which takes the error logger and is not the optional variant, so asking for a DEM that was deliberately left out would probably be recorded as an error.

I therefore let one flag, withJobData, run through both directions. WriteXml and ReadXml hold the steps common to both kinds of file, ExportJobFiles and ImportJobFiles hold the contiguous run of folders, lists and filters, and ExportProcessing and ImportProcessing hold the rest. The reference, DEM and exclude layer sit among the processing values, so those are guarded where they stand. Moving them into the job methods would look neater but would change the order of elements in every project file. Import would not care, yet people who compare saved projects would see noise for nothing.

ExportToXml becomes a call with the "CorrelatorProject" root name and the flag set. Every guard is then open, VectorFormat still comes first, the job files follow it and the processing values come after them, so the document has the same elements in the same order. Saving also remains the final step after all values have been collected, which keeps the useful property that a failure while building the document does not touch an existing file.

The settings file gets its own root, "CorrelatorSettings". Reusing "CorrelatorProject" would let such a file be opened as a complete project with empty image lists, and the application that reads its configuration through ImportFromXml might then start a run with nothing to correlate. With a different root, ImportFromXml finds no node, exactly as it does for any foreign root now, and the load fails instead of quietly giving half a project.

ImportSettingsFromXml accepts both roots. It looks for "CorrelatorProject" first and falls back to "CorrelatorSettings" only when job data is not wanted, so the fallback cannot loosen the normal project load. Existing project files thus serve as a source of settings straight away, without being saved again in the new form. For the example above, passing the site A file and the site B project gives numSectors 9 with DEMfile "siteB.tif".

I return a new project and do not modify the one passed in. Reading into an existing instance has a trap: values read with importOptionalValue keep whatever is already there when the element is missing. If the file has no numSectorsPer100km2 and the project in hand has it set to true, true would survive and the result would depend on what happened to be loaded before. Starting from a new project gives false, the same answer ImportFromXml gives for that file. It also means that an exception halfway through the read leaves the caller's project as it was.

CopyJobDataFrom copies the two path lists into new lists. The correlator clears masterFiles on a project in at least one place, and with a shared list that would empty the other project too. The spatial reference is handed over as the same object; I treat it as a value that nobody changes in place, which is probably right but worth a quick check. A null reference in the given project stays null, even if the settings came from a project file that contains one.

On the reading side the reference guard comes before importOptionalValue, so the short circuit means a foreign reference is neither read nor built from its WKT. The exclude layer guard covers both the older "excludeshp" name and "excludeLayer", and their order inside it is kept, so the second still wins in a full project load. Strictly the copy would overwrite an exclude layer anyway, but ReadXml without job data should mean what it says.

The price of this split is that a new member tied to the job now needs a third entry, in CopyJobDataFrom, besides its export and import lines. Forgetting it would give a default where the job's value belongs. I extend the class comment to say so, since that is where the existing rule about matching entries lives. A reflection-based or table-driven description of all members could remove the duplication, but it would replace far more of the two methods than this need justifies.

A test should first save a project with every job member filled and load it again with ImportFromXml, checking that all of them come back. It should then export only the settings and check the root name and the absence of MasterFiles, outputFolder, spatialReference, DEMfile, DEMisGeoidal and excludeLayer. Next it should import settings for a second project from both kinds of file and expect numSectors 9 with the second project's DEM and lists. Finally, clearing masterFiles on the result must leave the second project's list full, and a file without numSectorsPer100km2 must give false even when the second project has true.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Settings of one correlation job, written to and read from XML by ExportToXml and
-    /// ImportFromXml; every field that should survive a save needs a matching entry in both
-    /// methods.
+    /// ImportFromXml; every field that should survive a save needs a matching entry in both the
+    /// export and the import. A field that belongs to one particular job, such as a path, is
+    /// handled only when job data is wanted and also needs an entry in CopyJobDataFrom.
     /// </summary>
     public class CorrelatorProject
     {
@@ -204,14 +205,47 @@
         /// </summary>
         public void ExportToXml(string file)
 		{
+			WriteXml(file, "CorrelatorProject", true);
+		}
+
+		/// <summary>
+		/// Writes only the processing settings, under a "CorrelatorSettings" root element. The job
+		/// data is left out: image files, folders, filters, spatial reference, DEM and exclude
+		/// layer. Resolution, no-data value and band numbers count as settings and are written.
+		/// </summary>
+		public void ExportSettingsToXml(string file)
+		{
+			WriteXml(file, "CorrelatorSettings", false);
+		}
+
+		/// <summary>
+		/// Shared by both exports, which differ only in the root name and the job data.
+		/// </summary>
+		private void WriteXml(string file, string rootName, bool withJobData)
+		{
 			// The settings object is built from the target directory before anything is written,
 			// and the same instance is used for every value and property bag.
 			ExportImportSettings eis = new ExportImportSettings(System.IO.Path.GetDirectoryName(file));
 			XmlDocument doc = XmlHelper.CreateEmptyDoc();
-			XmlNode rootNode = doc.CreateElement("CorrelatorProject");
+			XmlNode rootNode = doc.CreateElement(rootName);
 			doc.AppendChild(rootNode);
 
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(VectorFormat), VectorFormat);
+			if (withJobData)
+			{
+				ExportJobFiles(eis, doc, rootNode);
+			}
+			ExportProcessing(eis, doc, rootNode, withJobData);
+			// Saving is the last step, so an exception in any earlier call leaves an existing file
+			// unchanged; otherwise doc.Save replaces it.
+			doc.Save(file);
+		}
+
+		/// <summary>
+		/// Writes the image files, their folders and filters, and the output folder.
+		/// </summary>
+		private void ExportJobFiles(ExportImportSettings eis, XmlDocument doc, XmlNode rootNode)
+		{
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(masterFolder), masterFolder);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(slaveFolder), slaveFolder);
 			// The "MasterFiles" and "SlaveFiles" wrapper elements are created even when the list
@@ -234,10 +268,18 @@
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(slaveFileFilter), slaveFileFilter);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(slaveFileExtension), slaveFileExtension);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(outputFolder), outputFolder);
+		}
+
+		/// <summary>
+		/// Writes the processing settings. The job data stored between them (spatial reference,
+		/// DEM and exclude layer) is written only when withJobData is true.
+		/// </summary>
+		private void ExportProcessing(ExportImportSettings eis, XmlDocument doc, XmlNode rootNode, bool withJobData)
+		{
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(allowDiffRes), allowDiffRes);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(allowDiffProj), allowDiffProj);
 			// Left out when null, so loading such a file keeps spatialReference null.
-			if (spatialReference != null)
+			if (withJobData && spatialReference != null)
 			{
 				XmlHelper.exportValue(eis, doc, rootNode, nameof(spatialReference), spatialReference.GetSpatRefWkt());
 			}
@@ -249,8 +291,11 @@
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(ignore1A), ignore1A);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(forceRPCTransformation), forceRPCTransformation);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(extentBuffer), extentBuffer);
-			XmlHelper.exportValue(eis, doc, rootNode, nameof(DEMfile), DEMfile);
-			XmlHelper.exportValue(eis, doc, rootNode, nameof(DEMisGeoidal), DEMisGeoidal);
+			if (withJobData)
+			{
+				XmlHelper.exportValue(eis, doc, rootNode, nameof(DEMfile), DEMfile);
+				XmlHelper.exportValue(eis, doc, rootNode, nameof(DEMisGeoidal), DEMisGeoidal);
+			}
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(writePixelValue), writePixelValue);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(maxNoDataPerc), maxNoDataPerc);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(pairNameSchema), pairNameSchema);
@@ -262,7 +307,10 @@
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(equidistant), equidistant);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(numSectors), numSectors);
             XmlHelper.exportValue(eis, doc, rootNode, nameof(numSectorsPer100km2), numSectorsPer100km2);
-            XmlHelper.exportValue(eis, doc, rootNode, nameof(excludeLayer), excludeLayer);
+            if (withJobData)
+            {
+                XmlHelper.exportValue(eis, doc, rootNode, nameof(excludeLayer), excludeLayer);
+            }
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(multiPoints), multiPoints);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(preCorrelation), preCorrelation);
             XmlHelper.exportValue(eis, doc, rootNode, nameof(skipOnPreCorrelFail), skipOnPreCorrelFail);
@@ -296,9 +344,6 @@
 			// with importOptionalValue.
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(coRegPointCoordTansformType), coRegPointCoordTansformType);
 			XmlHelper.exportValue(eis, doc, rootNode, nameof(coRegResamplingType), coRegResamplingType);
-			// Saving is the last step, so an exception in any earlier call leaves an existing file
-			// unchanged; otherwise doc.Save replaces it.
-			doc.Save(file);
 		}
 
 		/// <summary>
@@ -308,21 +353,80 @@
 		/// </summary>
 		public static CorrelatorProject ImportFromXml(string file)
 		{
-			// One logger is shared by every value import and by the property-bag imports below.
+			return ReadXml(file, true);
+		}
+
+		/// <summary>
+		/// Builds a new project with the processing settings of a file written by ExportToXml or
+		/// ExportSettingsToXml and the job data of the given project, which is not changed. Job
+		/// data in the file is ignored.
+		/// </summary>
+		public static CorrelatorProject ImportSettingsFromXml(string file, CorrelatorProject job)
+		{
+			CorrelatorProject correlatorProject = ReadXml(file, false);
+			correlatorProject.CopyJobDataFrom(job);
+			return correlatorProject;
+		}
+
+		/// <summary>
+		/// Takes over everything that ExportSettingsToXml leaves out.
+		/// </summary>
+		private void CopyJobDataFrom(CorrelatorProject job)
+		{
+			masterFolder = job.masterFolder;
+			slaveFolder = job.slaveFolder;
+			// New lists, so that clearing or filling one project does not affect the other.
+			masterFiles = new List<string>(job.masterFiles);
+			slaveFiles = new List<string>(job.slaveFiles);
+			masterFileFilter = job.masterFileFilter;
+			slaveFileFilter = job.slaveFileFilter;
+			masterFileExtension = job.masterFileExtension;
+			slaveFileExtension = job.slaveFileExtension;
+			useSlaveFilter = job.useSlaveFilter;
+			outputFolder = job.outputFolder;
+			spatialReference = job.spatialReference;
+			DEMfile = job.DEMfile;
+			DEMisGeoidal = job.DEMisGeoidal;
+			excludeLayer = job.excludeLayer;
+		}
+
+		/// <summary>
+		/// Shared by both imports; without job data those fields keep their defaults.
+		/// </summary>
+		private static CorrelatorProject ReadXml(string file, bool withJobData)
+		{
+			// One logger is shared by every value import and by the property-bag imports.
 			ImportErrorLogger iel = new ImportErrorLogger();
 			CorrelatorProject correlatorProject = new CorrelatorProject();
 			// The default CorrelSettings entry is dropped so the list holds only what the file
 			// contains.
 			correlatorProject.correlSettings.Clear();
 			ExportImportSettings eis;
-			// LoadFromFile also hands back the ExportImportSettings that every import call below
-			// uses.
+			// LoadFromFile also hands back the ExportImportSettings that every import call uses.
 			XmlDocument doc = XmlHelper.LoadFromFile(file, out eis);
-			// A file whose root element is not "CorrelatorProject" leaves rootNode null.
+			// A settings file is accepted only when no job data is wanted; any other root element
+			// leaves rootNode null.
 			XmlNode rootNode = doc.SelectSingleNode("CorrelatorProject");
-			// Only VectorFormat among the first values is optional; the folder and filter strings
-			// that follow use importValue.
+			if (rootNode == null && !withJobData)
+			{
+				rootNode = doc.SelectSingleNode("CorrelatorSettings");
+			}
 			XmlHelper.importOptionalValue(eis, rootNode, nameof(VectorFormat), ref correlatorProject.VectorFormat, iel);
+			if (withJobData)
+			{
+				ImportJobFiles(eis, rootNode, correlatorProject, iel);
+			}
+			ImportProcessing(eis, rootNode, correlatorProject, withJobData, iel);
+			// The project is returned as read, with defaults left in place wherever an optional
+			// element was missing.
+			return correlatorProject;
+		}
+
+		/// <summary>
+		/// Reads what ExportJobFiles writes; the folder and filter values use importValue.
+		/// </summary>
+		private static void ImportJobFiles(ExportImportSettings eis, XmlNode rootNode, CorrelatorProject correlatorProject, ImportErrorLogger iel)
+		{
 			XmlHelper.importValue(eis, rootNode, nameof(masterFolder), ref correlatorProject.masterFolder, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(slaveFolder), ref correlatorProject.slaveFolder, iel);
 			// A missing "MasterFiles" or "SlaveFiles" element leaves the file list empty.
@@ -350,11 +454,19 @@
 			XmlHelper.importValue(eis, rootNode, nameof(slaveFileExtension), ref correlatorProject.slaveFileExtension, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(useSlaveFilter), ref correlatorProject.useSlaveFilter, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(outputFolder), ref correlatorProject.outputFolder, iel);
+		}
+
+		/// <summary>
+		/// Reads what ExportProcessing writes, with the same meaning of withJobData.
+		/// </summary>
+		private static void ImportProcessing(ExportImportSettings eis, XmlNode rootNode, CorrelatorProject correlatorProject, bool withJobData, ImportErrorLogger iel)
+		{
 			XmlHelper.importValue(eis, rootNode, nameof(allowDiffRes), ref correlatorProject.allowDiffRes, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(allowDiffProj), ref correlatorProject.allowDiffProj, iel);
 			string spWkt = null;
-			// The WKT is turned into a spatial reference only when the element is present.
-			if (XmlHelper.importOptionalValue(eis, rootNode, nameof(spatialReference), ref spWkt, iel))
+			// The WKT is turned into a spatial reference only when job data is wanted and the
+			// element is present.
+			if (withJobData && XmlHelper.importOptionalValue(eis, rootNode, nameof(spatialReference), ref spWkt, iel))
 			{
 				correlatorProject.spatialReference = SpatRefHelpers.CreateFromWkt(spWkt, true);
 			}
@@ -366,8 +478,11 @@
 			XmlHelper.importValue(eis, rootNode, nameof(ignore1A), ref correlatorProject.ignore1A, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(forceRPCTransformation), ref correlatorProject.forceRPCTransformation, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(extentBuffer), ref correlatorProject.extentBuffer, iel);
-			XmlHelper.importValue(eis, rootNode, nameof(DEMfile), ref correlatorProject.DEMfile, iel);
-			XmlHelper.importValue(eis, rootNode, nameof(DEMisGeoidal), ref correlatorProject.DEMisGeoidal, iel);
+			if (withJobData)
+			{
+				XmlHelper.importValue(eis, rootNode, nameof(DEMfile), ref correlatorProject.DEMfile, iel);
+				XmlHelper.importValue(eis, rootNode, nameof(DEMisGeoidal), ref correlatorProject.DEMisGeoidal, iel);
+			}
 			XmlHelper.importValue(eis, rootNode, nameof(writePixelValue), ref correlatorProject.writePixelValue, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(maxNoDataPerc), ref correlatorProject.maxNoDataPerc, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(pairNameSchema), ref correlatorProject.pairNameSchema, iel);
@@ -380,10 +495,13 @@
 			XmlHelper.importValue(eis, rootNode, nameof(numSectors), ref correlatorProject.numSectors, iel);
             // Optional, so a file without it leaves numSectorsPer100km2 false.
             XmlHelper.importOptionalValue(eis, rootNode, nameof(numSectorsPer100km2), ref correlatorProject.numSectorsPer100km2, iel);
-            // "excludeshp" is read first and "excludeLayer" second, so when both exist the
-            // "excludeLayer" value wins.
-            XmlHelper.importOptionalValue(eis, rootNode, "excludeshp", ref correlatorProject.excludeLayer, iel);
-            XmlHelper.importOptionalValue(eis, rootNode, nameof(excludeLayer), ref correlatorProject.excludeLayer, iel);
+            if (withJobData)
+            {
+                // "excludeshp" is read first and "excludeLayer" second, so when both exist the
+                // "excludeLayer" value wins.
+                XmlHelper.importOptionalValue(eis, rootNode, "excludeshp", ref correlatorProject.excludeLayer, iel);
+                XmlHelper.importOptionalValue(eis, rootNode, nameof(excludeLayer), ref correlatorProject.excludeLayer, iel);
+            }
 			XmlHelper.importValue(eis, rootNode, nameof(multiPoints), ref correlatorProject.multiPoints, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(preCorrelation), ref correlatorProject.preCorrelation, iel);
 			XmlHelper.importValue(eis, rootNode, nameof(skipOnPreCorrelFail), ref correlatorProject.skipOnPreCorrelFail, iel);
@@ -423,9 +541,6 @@
 			XmlHelper.importOptionalValue(eis, rootNode, nameof(coRegKeepResolution), ref correlatorProject.coRegKeepResolution, iel);
 			XmlHelper.importOptionalValue(eis, rootNode, nameof(coRegPointCoordTansformType), ref correlatorProject.coRegPointCoordTansformType, iel);
 			XmlHelper.importOptionalValue(eis, rootNode, nameof(coRegResamplingType), ref correlatorProject.coRegResamplingType, iel);
-			// The project is returned as read, with defaults left in place wherever an optional
-			// element was missing.
-			return correlatorProject;
 		}
 
 
